The login wizard does not hold up well once the user presses Next. A quick double tap can open the same sign-in screen twice and then walk through every remaining provider twice. When several accounts are selected, nothing tells the user how far along they are. If the sign-in screen cannot be opened, the error escapes and can take the app down instead of leaving the wizard usable.

The wizard should open only one sign-in screen at a time. It should expose a "current of total" progress value the page can show. If opening a sign-in screen fails, the user should be told and be able to try again.

Today the wizard keeps a `loginQueue` of the checked providers, in the order they were ticked. `NextClicked` checks that the queue is not empty and calls `ShowLogin`. `ShowLogin` is an `async void` method. It takes `loginQueue[0]` and awaits `PresentAuthenticationUIAsync` with a callback. That callback removes the type, recomputes `NextEnabled` and either recurses into `ShowLogin` or raises `OnSuccess`. The Next command's CanExecute only looks at `NextEnabled`, and `NextEnabled` stays true while the queue is not empty. The checkbox commands have no CanExecute at all.

The first problem is re-entrancy. Nothing marks a presentation as in flight, so a second tap on Next before the first screen appears runs `NextClicked` again. Say TK and E are ticked, so the queue is [TK, E]. Two taps call `ShowLogin` twice, and both read TK from index 0, so two TK screens are requested. Each callback removes TK (the second `Remove` does nothing) and then calls `ShowLogin` while E is still queued. The user is asked for E twice as well, and `OnSuccess` can fire twice.

I want a flag that turns on before the first await and that the Next command's CanExecute honours. A plain boolean set in `NextClicked` and cleared in the callback is the obvious option, but it is wrong here. I do not know that the callback runs when the user cancels the sign-in screen, and it probably does not. The wizard would then stay locked with Next disabled forever. Today a cancel simply leaves the queue as it was, and Next can be pressed again to retry, and I must keep that.

So the busy state should cover exactly the awaited presentation. I count pending presentations in `m_PendingPresentations`. The count goes up just before `PresentAuthenticationUIAsync` and down in a `finally` after it, and `IsPresentingLogin` is true while the count is above zero. A counter rather than a boolean matters because the callback may run before the outer await finishes. The callback calls `ShowLogin` again, and the inner presentation raises the count. When the outer `finally` runs, the count drops back only to one. A boolean would be cleared too early and reopen Next in the middle of the chain.

The increment happens synchronously, before the first await, and `OnPresentingLoginChanged` immediately calls `ChangeCanExecute` on the commands. The first tap therefore disables Next before a second tap can land. I also add `IsPresentingLogin` to the early return in `NextClicked`. That way a tap that slips through before the bound button refreshes still does nothing. With [TK, E] and a double tap, the new code presents TK once, then E once, and raises `OnSuccess` once.

The checkboxes get the same CanExecute. Suppose the user unticks TK while its screen is pending. The queue loses TK, but the callback still counts it as completed. Ticking it again would queue a second TK sign-in. Disabling the three toggle commands while a presentation is pending removes that window. Skip keeps no CanExecute on purpose, because leaving the wizard must always stay possible.

The second problem is error handling. `ShowLogin` is `async void`. If `DependencyService.Get` returns nothing, or the presentation throws, the exception goes unobserved into the synchronisation context, which on Xamarin usually ends the process. I wrap the await in try/catch/finally. The catch shows `Page.DisplayAlert`, which the `ContentPage` held in `Page` already offers. The `finally` releases the presentation count, so the queue is untouched and Next is enabled again for a retry. The alert is awaited inside the catch, so Next stays disabled until the user dismisses it. That is the order I want.

I catch `Exception` broadly because this is the top of an `async void` chain and there is no caller to hand the error to. Rethrowing would bring back the crash. The callback body stays inside the lambda passed to the service, so the try does not cover exceptions raised from it later. That matches the present behaviour of the callback. I leave the lambda as `async (sender, e)` because I do not know the exact delegate type the service expects.

For progress I expose a read-only `ProgressText`. I count completed sign-ins in `m_CompletedLogins`, and the total is computed as completed plus what is still queued, not stored at the start. The user can still change the selection between presentations, and a stored total would go stale. The current step is the completed count plus one, capped at the total.

Take TK and E with Next pressed. Before TK finishes the value is "1 / 2". After the TK callback, completed is 1 and the queue is [E], so it reads "2 / 2". After E finishes it is still "2 / 2", since min(3, 2) is 2, and `OnSuccess` is raised. Before Next is first pressed, or if the total drops to zero, the value is empty. `m_LoginStarted` marks the first Next press so the text does not appear while the user is still choosing.

Several places now have to raise property changes for the progress text. The callback raises it after incrementing the count, and `NextClicked` raises it when a run starts. `ToggleLoginQueue` raises it too, because toggling after the first run changes the total. The existing redundant `OnPropertyChanged(nameof(NextEnabled))` there is harmless and I leave it alone. `IsPresentingLogin` is raised through the shared helper so the page can also bind, say, an activity indicator to it. The text only becomes visible once the page binds to it, which probably still has to be added in the page's markup.

For callers nothing changes. The page builds the view model with itself and subscribes and unsubscribes `OnSuccess` and `OnSkip`. Those fields, their signatures and the moments they fire stay the same, except that a double tap no longer raises `OnSuccess` twice. All existing public properties keep their names and meaning, and I only add new read-only ones. I also add a zero-length guard at the top of `ShowLogin`. It mirrors the check in `NextClicked` and protects the recursive call if the queue has been emptied in the meantime.

A test should cover the following. Executing `NextCommand` twice in a row, with a service stub that completes later, presents the first provider only once, and `CanExecute` is false until the stub's task completes. A stub that throws leaves the queue unchanged and makes `NextCommand.CanExecute` true again afterwards. With two providers and a stub that invokes the callback, `ProgressText` goes "1 / 2", then "2 / 2", and `OnSuccess` fires exactly once. Another case should show that a presentation which completes without invoking the callback, as on cancel, leaves Next enabled with the same queue.

@@ -221,6 +221,73 @@
         private List<AuthService.AuthType> loginQueue = new List<AuthService.AuthType>();
 
         /// <summary>
+        ///    The number of authentication UIs currently being presented.
+        /// </summary>
+        private int m_PendingPresentations;
+
+        /// <summary>
+        ///    The number of logins finished so far.
+        /// </summary>
+        private int m_CompletedLogins;
+
+        /// <summary>
+        ///    Whether the user has started the login run with Next.
+        /// </summary>
+        private bool m_LoginStarted;
+
+        /// <summary>
+        ///    Gets a value indicating whether an authentication UI is
+        ///    currently being presented.
+        /// </summary>
+        /// <value><c>true</c> if a login is being presented; otherwise, <c>false</c>.</value>
+        public bool IsPresentingLogin
+        {
+            get
+            {
+                return m_PendingPresentations > 0;
+            }
+        }
+
+        /// <summary>
+        ///    Gets the login progress as "current / total", or an empty
+        ///    string before the login run has started.
+        /// </summary>
+        /// <value>The progress text.</value>
+        public string ProgressText
+        {
+            get
+            {
+                if (!m_LoginStarted)
+                {
+                    return string.Empty;
+                }
+
+                int total = m_CompletedLogins + loginQueue.Count;
+
+                if (total == 0)
+                {
+                    return string.Empty;
+                }
+
+                int current = Math.Min(m_CompletedLogins + 1, total);
+
+                return string.Format("{0} / {1}", current, total);
+            }
+        }
+
+        /// <summary>
+        ///    Notifies bindings and commands that the presenting state changed.
+        /// </summary>
+        private void OnPresentingLoginChanged()
+        {
+            OnPropertyChanged(nameof(IsPresentingLogin));
+            NextCommand.ChangeCanExecute();
+            TKCommand.ChangeCanExecute();
+            ECommand.ChangeCanExecute();
+            MofuCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
         ///    Initializes a new instance of the <see
         ///    cref="T:SyriLio.Pages.AppTour.LoginWizardPageViewModel" />
         ///    class.
@@ -228,12 +295,21 @@
         /// <param name="page">Page.</param>
         public LoginWizardPageViewModel(ContentPage page)
         {
-            TKCommand = new Command(TKClicked);
-            ECommand = new Command(EClicked);
-            MofuCommand = new Command(MofuClicked);
+            TKCommand = new Command(TKClicked, () =>
+            {
+                return !IsPresentingLogin;
+            });
+            ECommand = new Command(EClicked, () =>
+            {
+                return !IsPresentingLogin;
+            });
+            MofuCommand = new Command(MofuClicked, () =>
+            {
+                return !IsPresentingLogin;
+            });
             NextCommand = new Command(NextClicked, () =>
             {
-                return NextEnabled;
+                return NextEnabled && !IsPresentingLogin;
             });
             SkipCommand = new Command(SkipClicked);
 
@@ -282,6 +358,7 @@
 
             NextEnabled = loginQueue.Count > 0;
             OnPropertyChanged(nameof(NextEnabled));
+            OnPropertyChanged(nameof(ProgressText));
         }
 
         /// <summary>
@@ -289,35 +366,60 @@
         /// </summary>
         private void NextClicked()
         {
+            if (loginQueue.Count == 0 || IsPresentingLogin)
+            {
+                return;
+            }
+
+            m_LoginStarted = true;
+            OnPropertyChanged(nameof(ProgressText));
+
+            ShowLogin();
+        }
+
+        /// <summary>
+        ///    Shows the login.
+        /// </summary>
+        private async void ShowLogin()
+        {
             if (loginQueue.Count == 0)
             {
                 return;
             }
 
-            ShowLogin();
-        }
-
-        /// <summary>
-        ///    Shows the login.
-        /// </summary>
-        private async void ShowLogin()
-        {
             AuthService.AuthType type = loginQueue[0];
 
-            await DependencyService.Get<IAuthenticationUIService>().PresentAuthenticationUIAsync(type, Page, async (sender, e) =>
-            {
-                loginQueue.Remove(type);
-                NextEnabled = loginQueue.Count > 0;
-
-                if (loginQueue.Count > 0)
-                {
-                    ShowLogin();
-                }
-                else
-                {
-                    OnSuccess?.Invoke(this, new EventArgs());
-                }
-            });
+            m_PendingPresentations++;
+            OnPresentingLoginChanged();
+
+            try
+            {
+                await DependencyService.Get<IAuthenticationUIService>().PresentAuthenticationUIAsync(type, Page, async (sender, e) =>
+                {
+                    loginQueue.Remove(type);
+                    m_CompletedLogins++;
+                    NextEnabled = loginQueue.Count > 0;
+                    OnPropertyChanged(nameof(ProgressText));
+
+                    if (loginQueue.Count > 0)
+                    {
+                        ShowLogin();
+                    }
+                    else
+                    {
+                        OnSuccess?.Invoke(this, new EventArgs());
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                await Page.DisplayAlert("Sign in failed", "The sign in screen could not be shown. Please try again.", "OK");
+            }
+            finally
+            {
+                m_PendingPresentations--;
+                OnPresentingLoginChanged();
+            }
         }
 
         /// <summary>
